When public speaker sharing fails or quietly does nothing, the only evidence is ErrorMessage, which holds the text of the latest failure. A support engineer cannot tell which step of turning sharing off or resuming sync broke, why a sync was skipped, which documents in a batch failed, or why a collection's checkpoints stayed put or were put back. A request error whose dialog has moved on vanishes completely. Please make these outcomes traceable through the standard .NET trace output, with full exception detail and no authentication key. On-screen messages and sync behaviour must stay as they are.

Every catch block in the sharing code I am touching reports a failure the same way: it catches the exception and copies ex.Message into ErrorMessage. That suits the person at the screen, but it discards the exception type, any inner exceptions and the stack trace. For code that mixes remote calls, local flags and stored checkpoints, the message alone rarely says where things went wrong.

Turning sharing off shows this clearly. One try block covers the remote call, stopping refreshTimer, clearing PublicSpeakerSharingEnabled and the reload through RefreshCongregationsAsync. If the remote call is refused, sharing is still on; if the reload throws, sharing is already off remotely and locally while SharingStatus keeps its old value. Those are very different situations, yet both end as one line of text with nothing to separate them.

ResumeSharingSync has a second gap, which is silence. It stops the timer and then returns if polling is active, edit access is missing or sharing is disabled, and the timer stays stopped. None of the three leaves a mark, so a sync that never comes back looks exactly like one with nothing to do. The refresh timer's Tick handler is what calls this method, so no caller is in a position to notice either.

The batch handling in RefreshCheckpointsAsync loses the most. Every failing change overwrites ErrorMessage, as the comment there admits, so only the last one survives. The stored exception in Item3 is also raised with a plain throw, which restarts its stack trace at that line. Even a debugger stopped in the catch would then see this loop as the origin and not the place that really failed.

What follows the loop is quiet too. If sharingAddedTypes contains the collection, the checkpoints are simply not rewritten, and if the congregation refresh fails, the saved list is put back. Both are sensible protections, but they mean changes get read again, and someone wondering why the same documents keep arriving has no clue to follow.

I want a record beside ErrorMessage, not a richer ErrorMessage. Gathering all the failures into that property would alter what users read. I see no logger in the code I am touching, so System.Diagnostics.Trace is the modest choice: it is in the standard library, and whoever runs the program decides which listeners receive it. Two small static helpers give every line the same prefix, one for failures with the whole exception and one for decisions. Being private statics of the view model, they can be called from the nested classes without any wiring.

I bring Trace in through an alias, next to the existing ones for Timer and ListBox, instead of importing all of System.Diagnostics. With this many namespaces already open, a narrow name is the safer way in. ExceptionDispatchInfo gets the same treatment.

For the two async void methods I keep a local step string that moves forward as the work does, and the catch passes it to the failure helper. Separate try blocks around each call would also identify the step, but they would rearrange the control flow and make it easier to change by accident which steps are skipped after an error. A string leaves the order alone. The steps are fixed phrases, so the authentication key handed to SignInAsync never gets into the text I compose.

The skip reason needs a little care. Writing out all three conditions would evaluate HasPublicSpeakerSharingEditAccess and the schedule flag even when isPolling has already settled the matter, which the guard avoids by short-circuiting. I therefore choose the reason with a conditional chain in the same order, so nothing is read that the guard has not read. With isPolling true, the method today returns with no trace at all; afterwards it still returns with the timer stopped, and one line says sync was not resumed because polling is active.

When IsBusy is set, the method comes back a second later, so a long operation produces about one line per second. I accept that, because the run of lines shows how long sync was held up, and a counter kept only to thin them out would add state to the view model for little gain.

Take a Requests batch of three changes in which documents a1 and b2 fail and the third succeeds. Today ErrorMessage finishes with b2's text, a1 is gone, and the checkpoints stay where they are without a word. With the new lines ErrorMessage finishes with exactly the same text, but the trace holds one error for a1 and one for b2, each with its full exception, followed by a line saying the Requests checkpoints were kept and that 2 of 3 changes in this batch failed. A later clean batch of one change, arriving while the collection is still marked, reports 0 of 1, which tells the reader that the mark came from earlier.

To raise the stored exception I use ExceptionDispatchInfo.Capture(...).Throw(). It throws the same exception object, so the catch receives the same type and message, but the original stack trace is kept. The trace wording also separates earlier handling of a document from applying it, since Item3 being set means the failure predates this loop. When the checkpoints do move, I log the seconds and nanoseconds that are stored, so the trace can be compared directly with saved data. I leave the scopes out of that line, because one of them is the congregation's hash and the collection name is enough to follow what happened.

ApplyRequestError drops an error when assignmentDialogState is no longer the pending record. Showing it in a dialog that now holds something else would be wrong, so the screen behaviour stays, but text that is not empty now goes to the trace. An empty error carries nothing to report and stays silent. The summary comment says such an error is ignored, so it has to mention the trace as well. In the catch blocks I set ErrorMessage and the failure mark before tracing, so a misbehaving listener cannot prevent them.

A test should attach a listener to Trace and run a batch with two failures, checking for two error entries that name their documents, an ErrorMessage equal to the last failure's text as before, and unchanged checkpoints. A second should supply a stored exception that was really thrown elsewhere and check that its original method name appears in the trace. A third should make the congregation refresh fail and expect both the restored checkpoints and the line that reports them. It is also worth asserting that the authentication key never turns up in the output of a failed sign-in.

@@ -44,9 +44,30 @@
 using Fonts = System.Windows.Media.Fonts;
 using ListBox = System.Windows.Controls.ListBox;
 using Timer = System.Timers.Timer;
+using Trace = System.Diagnostics.Trace;
+using ExceptionDispatchInfo = System.Runtime.ExceptionServices.ExceptionDispatchInfo;
 
 public sealed partial class PublicSpeakerSharingViewModel2 : ObservableObject
 {
+    /// <summary>
+    /// Writes the failed step and the whole exception to the trace. ErrorMessage holds only the
+    /// text of the latest failure, so the exception type, inner exceptions and stack trace are
+    /// kept here instead. The step text must not contain the authentication key.
+    /// </summary>
+    private static void TraceSharingFailure(string step, Exception ex)
+    {
+        Trace.TraceError("Public speaker sharing: {0} failed. {1}", step, ex);
+    }
+
+    /// <summary>
+    /// Writes one line about an outcome that may leave nothing on screen, such as a skipped sync
+    /// or checkpoints that were not moved.
+    /// </summary>
+    private static void TraceSharingEvent(string message)
+    {
+        Trace.TraceInformation("Public speaker sharing: {0}", message);
+    }
+
     /// <summary>
     /// Returns without effect when CanManageSharing is false or the user declines the dialog.
     /// Otherwise it disables sharing remotely, stops the refresh timer, clears the local enabled
@@ -74,22 +95,30 @@
         }
 
         IsBusy = true;
+        // Names the step in progress, so the trace can tell a refused remote call, which leaves
+        // sharing on, from a failure after sharing was already turned off.
+        string step = "disabling sharing remotely";
         try
         {
             await connection.DisableSharingAsync(CancellationToken.None);
+            step = "stopping local sync after the remote disable";
             // Clearing the enabled flag on the next line also makes ResumeSharingSync return at
             // its guard, so a later call does not restart syncing.
             refreshTimer.Stop();
             appContext.CongregationSchedule.PublicSpeakerSharingEnabled = false;
             // If this reload throws, SharingStatus keeps its old value even though sharing was
             // already disabled remotely and locally.
+            step = "reloading congregations after sharing was disabled";
             await RefreshCongregationsAsync();
+            step = "updating the status after sharing was disabled";
             SharingStatus = SharingRequestStates.NotEnabled;
             RaisePropertyChanged(StringResolver.GetString(-280692439));
+            TraceSharingEvent("sharing was disabled.");
         }
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
+            TraceSharingFailure(step, ex);
         }
         finally
         {
@@ -108,6 +137,14 @@
         refreshTimer.Stop();
         if (isPolling || !HasPublicSpeakerSharingEditAccess || !appContext.CongregationSchedule.PublicSpeakerSharingEnabled)
         {
+            // Tested in the same order as the guard, so no condition is read that the guard
+            // itself skipped.
+            string reason = isPolling
+                ? "polling is active"
+                : !HasPublicSpeakerSharingEditAccess
+                    ? "edit access is missing"
+                    : "sharing is disabled";
+            TraceSharingEvent($"sync not resumed because {reason}; the refresh timer stays stopped.");
             return;
         }
 
@@ -115,10 +152,12 @@
         {
             refreshTimer.Interval = TimeSpan.FromSeconds(1d);
             refreshTimer.Start();
+            TraceSharingEvent("sync postponed by one second because another operation is running.");
             return;
         }
 
         IsBusy = true;
+        string step = "checking the connection";
         try
         {
             // With an open connection only pending updates are saved. Without one, the stored
@@ -127,17 +166,22 @@
             // call.
             if (connection.IsConnected)
             {
+                step = "saving pending updates";
                 await SaveUpdatesAsync();
             }
             else
             {
+                step = "signing in to resume sync";
                 await connection.SignInAsync(appContext.CongregationSchedule.PublicSpeakerSharingAuthenticationKey1, CancellationToken.None);
+                step = "starting realtime listening";
                 StartRealtimeListening();
             }
+            TraceSharingEvent($"finished {step}.");
         }
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
+            TraceSharingFailure(step, ex);
         }
         finally
         {
@@ -589,24 +633,30 @@
         internal async Task RefreshCheckpointsAsync()
         {
             var owner = context.Owner;
+            int failedChanges = 0;
             foreach (var change in checkpoints)
             {
                 try
                 {
                     // Rethrowing the stored exception sends earlier failures through the same
-                    // catch as errors raised while handling the change.
+                    // catch as errors raised while handling the change. ExceptionDispatchInfo
+                    // keeps the original stack trace, which a plain throw would overwrite.
                     if (change.Item3 != null)
                     {
-                        throw change.Item3;
+                        ExceptionDispatchInfo.Capture(change.Item3).Throw();
                     }
                     owner.HandleDocumentChange(context.Collection, change.Item1, change.Item2);
                 }
                 catch (Exception ex)
                 {
+                    failedChanges++;
                     owner.sharingAddedTypes.Add(context.Collection);
                     // Each failure overwrites ErrorMessage with the document ID, a fixed separator
-                    // and the message, so only the last failure in the batch stays visible.
+                    // and the message, so only the last failure in the batch stays visible. The
+                    // trace keeps every one of them.
                     owner.ErrorMessage = change.Item1.Document.Id + StringResolver.GetString(-280916254) + ex.Message;
+                    string action = change.Item3 != null ? "earlier handling of" : "applying";
+                    TraceSharingFailure($"{action} {context.Collection} document {change.Item1.Document.Id}", ex);
                 }
             }
 
@@ -645,6 +695,13 @@
                         Nanoseconds = readTime.Nanos
                     });
                 }
+                TraceSharingEvent($"{context.Collection} checkpoints set to {readTime.Seconds}s {readTime.Nanos}ns after {checkpoints.Count} changes.");
+            }
+            else
+            {
+                // A count of zero failures means the collection was already marked as failed
+                // before this batch.
+                TraceSharingEvent($"{context.Collection} checkpoints kept because the collection is marked as failed; {failedChanges} of {checkpoints.Count} changes in this batch failed.");
             }
 
             try
@@ -658,6 +715,8 @@
                 owner.appContext.DataTimestamps.PublicSpeakerSharingCheckpoints1 = savedCheckpoints;
                 owner.sharingAddedTypes.Add(context.Collection);
                 owner.ErrorMessage = ex.Message;
+                TraceSharingFailure($"refreshing congregations after {context.Collection} changes", ex);
+                TraceSharingEvent($"checkpoints from before the {context.Collection} batch were restored.");
             }
 
             // Runs after success or failure, so bound properties reflect any partial updates and
@@ -684,7 +743,8 @@
         /// <summary>
         /// pendingRecord is set when the error concerns a request still being created, and Target
         /// is set when it concerns an existing document. In the first case the error is shown only
-        /// if that record is still the one in the assignment dialog, and it is ignored otherwise.
+        /// if that record is still the one in the assignment dialog. Otherwise it is not shown, and
+        /// a non-empty error is only written to the trace.
         /// </summary>
         public PublicSpeakerRequestItem pendingRecord;
         public PublicSpeakerSharingViewModel2 owner;
@@ -698,6 +758,10 @@
                 {
                     owner.NewOutgoingRequestError = error;
                 }
+                else if (!string.IsNullOrEmpty(error))
+                {
+                    TraceSharingEvent($"new request error not shown because the assignment dialog no longer holds that request: {error}");
+                }
                 return;
             }
 
